The attribute collection accepts things it cannot work with and only fails later, far from the mistake. Adding null succeeds, and a later lookup by name then breaks with a null reference error. An object of another type can get in through the untyped list interface and surfaces as a cast error on reading. Both should be refused when they are put in, with an error that says what was wrong. Asking for a position that does not exist should report the requested index and how many attributes are held. Duplicates must stay allowed, and valid use must behave as before.

The typed Add does nothing but hand its argument to InnerList, and its own comment admits that neither duplicates nor null are checked. Duplicates are harmless, because a search by name simply settles on the first match. Null is different: it takes a slot in the list like any other entry, and nothing complains until somebody reads from that slot.

The place that complains is the name search. Contains with a string walks the entries and evaluates this[ i ].Name for each one. The integer indexer casts the stored object, and casting null succeeds, so the failure comes one step later, when Name is read on a null reference. Take a collection with an attribute named "x" followed by a null. Contains( "x" ) returns true, since the loop stops before the bad entry, while Contains( "y" ) throws a NullReferenceException. Whether the mistake shows at all depends on order and on the name asked for, and the stack trace points at the reader, not at whoever added the null.

There is a second way in. The class derives from CollectionBase, which also implements IList, and its IList members take any object. CollectionBase calls OnValidate before it stores an item that way, but the base version only refuses null. So a string pushed through IList.Add is accepted today and sits there until the integer indexer tries to cast it to ConfigurationAttribute and throws an InvalidCastException. ConfigurationSetting exposes its collection through a public property, so outside code can reach this path, though I infer it is seldom used.

It is also awkward that the two routes disagree. The untyped route already rejects null through the base OnValidate, while the typed Add bypasses that hook entirely because it writes to InnerList directly. The method people are meant to use is the laxer of the two.

For Add I put the null check in the method itself. Switching to this.List.Add would run OnValidate too, but it would also bring the insert hooks into play for any derived class, and the exception would name a parameter called value that the caller of Add never wrote. An ArgumentNullException for attribute is more direct. With the check in place, Add( null ) throws at once and leaves the collection untouched, so the Contains( "y" ) example never gets as far as a bad entry.

For the untyped route, overriding OnValidate is the natural choice, because it is the hook CollectionBase offers for this and it covers Add, Insert and assignment through IList together. I call the base method first, so null keeps exactly the exception it gives now. Then anything that is not a ConfigurationAttribute gets an ArgumentException naming both the expected type and the actual one. The is test lets derived attribute types through, which they need. For IList.Add( "x" ) the present outcome is silent acceptance; the new one is a message saying that the collection only holds the attribute type, not System.String.

CollectionBase also calls OnValidate from IList.Remove. Removing an object of a foreign type there already ends in an ArgumentException, because the item cannot be found; it now ends in the same exception type with a message about the type instead. The typed Remove does not go through the hook and keeps ignoring attributes that are not held. I write that down in its documentation, since it differs from the IList version and somebody reading about the stricter Add could expect Remove to be strict as well.

The integer indexer passes the index straight to InnerList, so a bad index is already an ArgumentOutOfRangeException, just one with a generic text. With two attributes held, this[ 2 ] fails today without saying how many entries there are. I check the bounds first and throw the same exception type, with the index as the actual value and the held count, 2, in the message. Phrasing it as "less than the number of attributes held" also reads correctly for an empty collection, where a range such as 0 to -1 would look silly. Any catch block written for the current exception type keeps working.

I leave the name indexer alone in behaviour. Turning an unknown name into an exception would be tempting under the heading of better errors, but asking for an optional attribute and testing the result for null is a legitimate pattern that callers probably use. Its documentation now states that null means the name is not held, so nobody has to guess. I also do not reject attributes with a null Name in Add, because a name may well be set after the attribute is added.

ConfigurationSetting creates the collection and calls Add with an attribute, which is presumably a real instance at that point, so it should see no difference. Any code that does pass null was building a collection that could fail on the next search, and an early exception is the better result. The comment in Add has to change, since it says null is not checked, and the one in the name search can now say why reading Name directly is safe.

Tests should pin down that Add( null ) throws an ArgumentNullException for attribute and leaves Count unchanged, and that adding the same attribute twice still gives a Count of 2. Through IList, adding a string should throw an ArgumentException and a ConfigurationAttribute should be accepted. For the indexer, -1 and an index equal to Count should both throw with ActualValue set to the requested index, while 0 and Count - 1 return their attributes. An empty collection at index 0 is worth its own case.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// A typed collection of configuration attributes.
 	/// </summary>
+	/// <remarks>
+	/// Neither <see cref="Add"/> nor the <see cref="IList"/> members accept
+	/// <see langword="null"/>, and the <see cref="IList"/> members refuse items that are not a
+	/// <see cref="ConfigurationAttribute"/>. The same attribute, or several attributes with the
+	/// same name, can be held more than once.
+	/// </remarks>
 	public class ConfigurationattributeCollection: CollectionBase
 	{
 		public ConfigurationattributeCollection()
@@ -16,12 +22,25 @@
 		/// <summary>
 		/// Adds an attribute to the collection.
 		/// </summary>
+		/// <param name="attribute">The <see cref="ConfigurationAttribute"/> to add.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="attribute"/> is <see langword="null"/>.</exception>
 		public void Add( ConfigurationAttribute attribute )
 		{
-			// No check for duplicates or null, so the same attribute or same name can be held more
+			// A null entry would only fail later, when a search by name reads it.
+			if( attribute == null )
+			{
+				throw new ArgumentNullException( "attribute", "A null attribute cannot be added to the collection." );
+			}
+
+			// No check for duplicates, so the same attribute or same name can be held more
 			// than once.
 			this.InnerList.Add( attribute );
 		}
+		/// <summary>
+		/// Removes an attribute from the collection. An attribute that is not in the collection
+		/// is ignored.
+		/// </summary>
+		/// <param name="attribute">The <see cref="ConfigurationAttribute"/> to remove.</param>
 		public void Remove( ConfigurationAttribute attribute )
 		{
 			this.InnerList.Remove( attribute );
@@ -34,6 +53,25 @@
 		public bool Contains( ConfigurationAttribute attribute )
 		{
 			return this.InnerList.Contains( attribute );
+		}
+		/// <summary>
+		/// Checks an item that is passed in through the <see cref="IList"/> members.
+		/// </summary>
+		/// <param name="value">The item to check.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not a <see cref="ConfigurationAttribute"/>.</exception>
+		protected override void OnValidate( object value )
+		{
+			// The base class refuses null.
+			base.OnValidate( value );
+
+			if( !( value is ConfigurationAttribute ) )
+			{
+				throw new ArgumentException(
+					"The collection only holds items of type " + typeof( ConfigurationAttribute ).FullName +
+					", not " + value.GetType().FullName + ".",
+					"value" );
+			}
 		}
 
 		#endregion
@@ -51,7 +89,8 @@
 			for( int i = 0; i < InnerList.Count; i++ )
 			{
 				// The first attribute whose Name equals attributeName decides the answer, with an
-				// ordinal, case-sensitive comparison.
+				// ordinal, case-sensitive comparison. Add and OnValidate keep null out, so Name can
+				// be read directly.
 				if( this[ i ].Name == attributeName )
 				{
 					contains = true;
@@ -66,10 +105,19 @@
 		/// Indexer to return the specified <see cref="ConfigurationAttribute"/> in the collection
 		/// by zero based index.
 		/// </summary>
+		/// <param name="index">The zero based index of the attribute.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The collection has no attribute at <paramref name="index"/>.</exception>
 		public ConfigurationAttribute this[ int index ]
 		{
 			get
 			{
+				if( index < 0 || index >= this.InnerList.Count )
+				{
+					throw new ArgumentOutOfRangeException( "index", index,
+						"The index must not be negative and must be less than the number of attributes held, which is " +
+						this.InnerList.Count + "." );
+				}
+
 				return (ConfigurationAttribute)this.InnerList[ index ];
 			}
 		}
@@ -77,6 +125,11 @@
 		/// Indexer to return the specified <see cref="ConfigurationAttribute"/> in the collection
 		/// by attribute <see cref="ConfigurationAttribute.Name"/>.
 		/// </summary>
+		/// <param name="attributeName">The name of the attribute, compared case-sensitively.</param>
+		/// <value>
+		/// The first attribute with the specified name, or <see langword="null"/> if the collection
+		/// holds none. An unknown name is not an error.
+		/// </value>
 		public ConfigurationAttribute this[ string attributeName ]
 		{
 			get
